A field holding texts or byte strings reports how many items it has, but not how long one item is. Callers must derive that from the total bits, the type width and a textual dimension. Let a field state its per-item length directly; existing results stay unchanged.

Today the getter behind Dim_Higher decides whether a field is made of texts or byte strings by testing Def.Storage for Chars or Bytes, and returns Def.Count as text when there is more than one item. That covers only one of the two dimensions. The length of a single text or byte string is not offered, so a caller has to rebuild it. LabLeftView, for example, divides BitLength by the bits of the field type and then reads Dim_Higher separately, which is a string that may be null.

I want the field itself to give the other dimension, as an integer, in a property named UnitsPerItem. It takes Def.Size, divides by the number of items and then by the size of one character. I could return a string to mirror Dim_Higher, but that form forces callers into null checks and Convert.ToInt32, and this length always has a value. The Chars-or-Bytes test is now needed twice, so I move it into a private property that both getters share; the condition is the same, so Dim_Higher keeps its results.

Take a Chars field with CharSize 2, Count 10 and Size 340. Dim_Higher gives "10" now and afterwards, while the new property gives 340 / 10 / 2, which is 17 characters. A Bytes field with Count 1 and Size 6 still gives null for Dim_Higher, and the new property gives 6.

A Count of 0 or 1 is treated as one item, so there is no division by zero. Only a CharSize of exactly 2 halves the length; any other value counts as one byte per character. Plain numeric and Boolean fields return 1 even when they are arrays, because each item is a single value, and the comment says so. I assume Def.Size covers all items of the field, which should be confirmed against NodeDef. Tests should pin the two-byte text array, a single byte string, a numeric array returning 1, and unchanged Dim_Higher values for all three.

@@ -24,13 +24,32 @@
         {
             get
             {
-                bool multiUnitItem = Def.Storage == StorageType.Chars || Def.Storage == StorageType.Bytes;
-                return multiUnitItem && Def.Count > 1 ? Def.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+                return HasMultiUnitItems && Def.Count > 1 ? Def.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
             }
         }
 
         /// <summary>The bits of a value that are used (all of them: fields are byte aligned).</summary>
         public uint Mask { get { return BitLength >= 32 ? uint.MaxValue : (1u << BitLength) - 1; } }
+
+        /// <summary>
+        /// The length of one item: the characters of a text or the bytes of a byte string;
+        /// 1 for a field of plain values, also when it is an array.
+        /// </summary>
+        public int UnitsPerItem
+        {
+            get
+            {
+                if (!HasMultiUnitItems)
+                {
+                    return 1;
+                }
+                int items = Def.Count > 1 ? Def.Count : 1;
+                int unitSize = Def.Storage == StorageType.Chars && Def.CharSize == 2 ? 2 : 1;
+                return Def.Size / items / unitSize;
+            }
+        }
+
+        private bool HasMultiUnitItems { get { return Def.Storage == StorageType.Chars || Def.Storage == StorageType.Bytes; } }
 
         public TetraCpFieldType CodeplugFieldType
         {
